When a finished building is tapped, the optional completion effect always appears exactly at the building's position, and nothing here ever cleans it up. On tall buildings the burst can start at the base. An effect prefab that does not remove itself stays in the scene, so one is left behind for every building completed. Designers should be able to set, per state, an offset for where the effect appears and how long it stays before it is removed. States already configured must behave as they do today until someone sets these values.

When the player accepts a finished building, this behaviour instantiates buildingCompleteEffect, if one is assigned, and copies BuildingBehaviour.transform.position onto the new object. After that the local variable goes out of scope and nothing here refers to the effect again. Both weaknesses come from those few lines: the placement is fixed to the building's own position, and the lifetime is left entirely to whatever the prefab happens to do.

The placement matters because a building's position is probably a pivot at ground level, or wherever the artist put it, and not necessarily where a celebration should burst. The call-to-action already has ctaOffset for this kind of adjustment, while the effect has nothing comparable. The only remedy today is to bake an offset into the prefab's children, which means one prefab variant per building height. The lifetime matters because a one-shot particle prefab without a self-destroying setup stays in the scene as an idle object, and a city builder completes many buildings in a session.

I want two serialized settings beside buildingCompleteEffect: effectOffset, a Vector3 that starts at zero, and effectLifetime, a float in seconds that starts at 0 and means the effect is left alone. Those defaults carry the compatibility. Saved states that have no value for the new fields take the initializers, so the effect still lands on the building's position and nothing new destroys it. Prefabs that clean up after themselves keep doing so, and looping effects that are meant to stay are not cut off.

Take a building at (4, 0, 2). Under the present lines the effect lands at (4, 0, 2), and this class never removes it. With effectOffset at (0, 1.5, 0) and effectLifetime at 3, it lands at (4, 1.5, 2) and is scheduled for removal three seconds after it spawns. With both settings untouched, the sum is (4, 0, 2) again and the lifetime check fails, which is today's outcome.

I considered making the offset local to the building by running it through its transform. That would make the height depend on the building's scale and rotation, yet the effect is not parented to the building and inherits neither. A plain world-space addition is easier to predict and gives exactly the old position when the offset is zero. Parenting the effect is worse still: finishing the building may well swap or rebuild its visuals, and that could take the effect with it. I will state world units in the tooltip so nobody assumes otherwise.

For the cleanup, Destroy with a delay suits this better than a timer driven by the state's own callbacks. TapToFinishBuilding follows immediately after the spawn and probably moves the animator out of this state, so any countdown that relies on the state being active could stop before it fires. The delayed Destroy is held by the engine against the effect object itself. If the prefab has already destroyed itself by then, the pending call has nothing left to do. I only schedule it for values above zero, so a negative entry acts like 0 and does not remove the effect at once.

The spawning now has enough to it that I would move it into its own private method, SpawnCompleteEffect, with the check for a missing prefab inside. The selection handler then calls it at the same point, after the call-to-action is dealt with and before TapToFinishBuilding. OnCTATap goes through that handler, so both ways of finishing pick up the settings without separate work. The header comment says the effect appears at the building's position, which is no longer the whole story, so it needs updating too.

A play-mode test should pin down four things: defaults place the effect exactly on the building and leave it alive, an offset shifts it by that amount in world space, a positive lifetime removes it once that time has passed, and a state without a prefab spawns nothing but still finishes the building.

@@ -2,8 +2,9 @@
  * Animator state behaviour for a building that is finished and waiting for the player. On entering
  * the state it adds a "CTA" child with a tappable call-to-action to the animator's object and
  * listens for the building being selected. Either a selection or a tap on the call-to-action hides
- * and destroys that child, spawns the optional completion effect at the building's position and
- * calls TapToFinishBuilding. Leaving the state stops listening.
+ * and destroys that child, spawns the optional completion effect at the building's position plus
+ * a configurable offset and calls TapToFinishBuilding. The effect is removed again after its
+ * configured lifetime, or left alone when no lifetime is set. Leaving the state stops listening.
  */
 using Belsavel.Core;
 using Belsavel.CellBoard;
@@ -14,6 +15,11 @@
     public class AppCellBuildingReadyToFinishStateMachineBehaviour : AppCellBuildingStateMachineBehaviour, Belsavel.Game.ICTATap
     {
         public GameObject       buildingCompleteEffect = null;
+
+        [Tooltip("World-space offset from the building's position at which the completion effect appears.")]
+        [SerializeField] private Vector3                effectOffset = Vector3.zero;
+        [Tooltip("Seconds until the completion effect is destroyed. 0 leaves the effect alone.")]
+        [SerializeField] private float                  effectLifetime = 0f;
 
         [SerializeField] private string                 ctaStateName = string.Empty;
         [SerializeField] private Vector3				ctaOffset;
@@ -50,13 +56,27 @@
 			    Destroy(_ctaContainer);
             }
 
-            if (buildingCompleteEffect != null)
+            SpawnCompleteEffect();
+
+            AppBuildingBehaviour.TapToFinishBuilding();
+        }
+
+        private void SpawnCompleteEffect()
+        {
+            if (buildingCompleteEffect == null)
             {
-                GameObject newParticleBurst = Instantiate(buildingCompleteEffect);
-                newParticleBurst.transform.position = BuildingBehaviour.transform.position;
+                return;
             }
 
-            AppBuildingBehaviour.TapToFinishBuilding();
+            GameObject newParticleBurst = Instantiate(buildingCompleteEffect);
+            newParticleBurst.transform.position = BuildingBehaviour.transform.position + effectOffset;
+
+            // The delayed destroy belongs to the effect object, so it still happens after the
+            // animator has left this state.
+            if (effectLifetime > 0f)
+            {
+                Destroy(newParticleBurst, effectLifetime);
+            }
         }
 
         public void OnCTATap()
